The three flags IstLandAlpha, GG and IstUpgedatet can only be read and written as plain Booleans, so a caller cannot tell a flag that was never filled from one that was deliberately set to false, nor put a flag back to empty. Most optional fields on this item already offer a nullable form. Give each of the three flags the same ability: report empty, true or false, and accept empty on assignment. Keep the new access out of data binding and property grids. The existing Boolean properties and the stored codes must stay exactly as they are.

Each of the three flags is read the same way today: GetInt16 fetches the stored code and Convert.ToBoolean turns it into true or false. That leaves room for two answers only. A field that holds nothing has to come out as one of them, or fail inside GetInt16. From the way the non-nullable getters are used I infer that an empty field probably yields 0 and therefore false, though that behaviour belongs to the base class and still has to be checked. Either way, a caller cannot learn from IstLandAlpha, GG or IstUpgedatet that nothing was ever stored.

The write side has the same gap. The setters take a Boolean and store an Int16 of -1 or 0, so once a flag has been assigned there is no typed way back to empty. A caller who wants that has to go through the indexer with the field constant and know the storage convention. The header comment describes nullable properties with setters for most optional fields, so the flags are the odd ones out.

The obvious alternative is to change the type of the three properties from Boolean to a nullable Boolean. I reject that, because an ordinary condition such as a plain if on item.GG would stop compiling, and any code that passes the value on as a Boolean would need a cast. The item type is used by a factory that creates, fetches and deletes it and by a set that finds items by ID, so it is a public type with consumers whose source should keep compiling. An additional member next to each flag is compatible; a changed type is not.

Another option is to expose the raw code as a nullable Int16. That would distinguish empty from 0, but it would push the -1 and 0 convention out to every caller, and the Boolean properties exist precisely to hide it. A nullable Boolean keeps the convention inside the class and still has the third state, so I go with IstLandAlphaNullable, GGNullable and IstUpgedatetNullable. The suffix follows the wording of the GetNullable getters, and it sits on the new member because the plain name is already taken by the Boolean one.

For reading I want one private helper that calls GetNullableInt16 and returns null when there is no code, and otherwise applies Convert.ToBoolean to the value. Using the same conversion matters, because the existing getters treat any nonzero code as true. If the new members compared against -1 instead, a record carrying 1 would read true through GG and false through its twin, which would be worse than having no twin at all.

For writing I want one helper that takes a nullable Boolean and stores null, -1 or 0. The present code spells out the same if and else three times, and adding three more setters beside them would make six places that have to agree on the encoding. So the Boolean setters go through the helper too. A Boolean converts implicitly to its nullable form, which means they can only ever reach the -1 and 0 branches; null is reachable only through the new members.

The cast to Int16 has to survive that move. The comment in the IstLandAlpha setter explains why it is there: the bare literals would be boxed as Int32, and the field would then hold a different runtime type from the one stored so far. I keep both casts in the helper and move the explanation with them, since that is where a later reader would be tempted to drop them.

Concrete values make the intended result plain. With a stored code of 1, GG returns true now and still does, and GGNullable returns true as well. With a stored 0, both give false. With an empty field, GG keeps whatever GetInt16 leads to, probably false, while GGNullable returns null. Assigning true to GG stores an Int16 of -1 before and after, and assigning false stores an Int16 of 0. Assigning null to GG does not compile today and still will not; assigning null to GGNullable stores null.

The new members should not surface in a grid or in a bound list, where a second column for the same flag would only confuse. I give them HiddenForDataBinding together with Browsable( false ), matching the way the header describes the ...Value twins as hidden from browsing. That also lowers the chance that code which walks the properties of an item takes them for separate fields, though whether anything does so by reflection should be checked.

One limit lies outside this class. Whether the underlying storage accepts an empty flag is decided where the item is saved, and if a column forbids null, writing one would probably fail there. I see no reason to block the assignment here, because the item is only a holder of values and reading the empty state of a freshly created item is useful regardless. It is still worth confirming before anyone starts clearing flags on records they intend to save.

On the documentation side, the header comment says the flags are exposed as Boolean, which would no longer be the whole story, so it has to mention the additional access. The first of the new properties carries a summary that explains the three states and the shared conversion, and the other two can refer back to it briefly. No constant changes, so the field keys stay what they are.

A test should pin the agreement between each pair of properties. For all three flags it should store -1, 0 and 1 through the indexer and expect the same Boolean from both members, then store null and expect null from the new one. It should assign true and false through the old member and check that the field holds an Int16, not an Int32, of -1 and 0. Finally it should assign true and then null through the new member and expect null back, which shows that a flag can be returned to empty.

@@ -3,8 +3,9 @@
  * indexer inherited from EntityItem, with the string constants below as keys. Most optional fields
  * come in pairs: a nullable property with a setter, and a read-only ...Value twin that reads the
  * same field through the non-nullable getter and is hidden from browsing. Three flags are kept as
- * Int16 codes and exposed as Boolean. Static helpers create an item bound to an IEntityAdapter,
- * fetch one by ID, or delete one by ID. The fetch overloads all end in a single adapter call.
+ * Int16 codes and exposed as Boolean, each with a hidden ...Nullable twin that keeps an empty field
+ * apart from false. Static helpers create an item bound to an IEntityAdapter, fetch one by ID, or
+ * delete one by ID. The fetch overloads all end in a single adapter call.
  */
 using System;
 
@@ -165,15 +166,18 @@
       public Boolean IstLandAlpha
       {
          get { return Convert.ToBoolean( GetInt16( IstLandAlphaFieldID ) ); }
-         // Writes only -1 for true and 0 for false. The explicit cast makes an Int16 get boxed
-         // into the field, rather than the Int32 that the bare literals would box as. A round trip
-         // of true stores -1 and reads back true.
-         set {
-            if ( value )
-               this[ IstLandAlphaFieldID ] = ( Int16 )( -1 );
-            else
-               this[ IstLandAlphaFieldID ] = ( Int16 )( 0 );
-         }
+         set { SetNullableFlag( IstLandAlphaFieldID, value ); }
+      }
+
+      /// <summary>
+      /// Reads and writes the same field as IstLandAlpha, but returns null while the field is empty
+      /// and empties it when null is assigned. Any stored code converts as it does for IstLandAlpha.
+      /// </summary>
+      [ HiddenForDataBinding, System.ComponentModel.Browsable( false ) ]
+      public Boolean? IstLandAlphaNullable
+      {
+         get { return GetNullableFlag( IstLandAlphaFieldID ); }
+         set { SetNullableFlag( IstLandAlphaFieldID, value ); }
       }
 
       /// <summary>
@@ -322,12 +326,17 @@
       public Boolean GG
       {
          get { return Convert.ToBoolean( GetInt16( GGFieldID ) ); }
-         set {
-            if ( value )
-               this[ GGFieldID ] = ( Int16 )( -1 );
-            else
-               this[ GGFieldID ] = ( Int16 )( 0 );
-         }
+         set { SetNullableFlag( GGFieldID, value ); }
+      }
+
+      /// <summary>
+      /// Three-state access to the GG field, like IstLandAlphaNullable.
+      /// </summary>
+      [ HiddenForDataBinding, System.ComponentModel.Browsable( false ) ]
+      public Boolean? GGNullable
+      {
+         get { return GetNullableFlag( GGFieldID ); }
+         set { SetNullableFlag( GGFieldID, value ); }
       }
 
       /// <summary>
@@ -353,12 +362,17 @@
       public Boolean IstUpgedatet
       {
          get { return Convert.ToBoolean( GetInt16( IstUpgedatetFieldID ) ); }
-         set {
-            if ( value )
-               this[ IstUpgedatetFieldID ] = ( Int16 )( -1 );
-            else
-               this[ IstUpgedatetFieldID ] = ( Int16 )( 0 );
-         }
+         set { SetNullableFlag( IstUpgedatetFieldID, value ); }
+      }
+
+      /// <summary>
+      /// Three-state access to the IstUpgedatet field, like IstLandAlphaNullable.
+      /// </summary>
+      [ HiddenForDataBinding, System.ComponentModel.Browsable( false ) ]
+      public Boolean? IstUpgedatetNullable
+      {
+         get { return GetNullableFlag( IstUpgedatetFieldID ); }
+         set { SetNullableFlag( IstUpgedatetFieldID, value ); }
       }
 
       public String QuelleArt
@@ -824,6 +838,34 @@
          // carries is dropped here.
          return result.IsSucceeded;
       }
+
+      /// <summary>
+      /// Returns null for an empty flag field. Any other code goes through Convert.ToBoolean, so
+      /// every nonzero value is true, as in the Boolean properties.
+      /// </summary>
+      private Boolean? GetNullableFlag( String fieldID )
+      {
+         Int16? code = GetNullableInt16( fieldID );
+         if ( !code.HasValue )
+            return null;
+         return Convert.ToBoolean( code.Value );
+      }
+
+      /// <summary>
+      /// Writes null for null, -1 for true and 0 for false. All flag setters end here.
+      /// </summary>
+      private void SetNullableFlag( String fieldID, Boolean? value )
+      {
+         // The explicit casts make an Int16 get boxed into the field, rather than the Int32 that
+         // the bare literals would box as.
+         if ( !value.HasValue )
+            this[ fieldID ] = null;
+         else if ( value.Value )
+            this[ fieldID ] = ( Int16 )( -1 );
+         else
+            this[ fieldID ] = ( Int16 )( 0 );
+      }
+
       /// <summary>
       /// Empty override: whatever child entity the base passes in, this item changes nothing in
       /// response.
